A looping limited jump has only two ways to end. It jumps once when looping is off, or it keeps jumping until someone sends the stop message. There is no way to say "bounce three times and then finish". Every scene that wants a fixed number of bounces has to count loop events itself and send the stop message at the right moment. The object should accept an optional jump count and finish by itself after that many landings. It should also let callers read how many landings the current jump has completed. Objects that set no count must behave exactly as today.

Today the landing logic in Update_This is the only place where a limited jump decides whether to go again. When t reaches jumpTime, the object snaps back to startPos. If loop is set and stopJump is false, startTime is reset, onJumpLoop fires and onLoopMessage goes out. Otherwise StopJump runs. So the outcome rests on two booleans. loop off means exactly one jump, and loop on means endless jumps until CatchMessage sees messageToStop and sets stopJump. Nothing between those two is possible.

That gap is real for an object whose job is bouncing something. A "bounce three times" effect is a natural thing to want. Today a scene has to hook onJumpLoop or onLoopMessage, count the calls, and send the stop message on the right loop. That is easy to get off by one, because stopJump is only checked at the next landing. Counting belongs in the object that already knows when each landing happens.

I want an optional limit on the number of jumps. It is a public int that defaults to zero, and zero or any negative value means no limit. With that default, every existing object and every caller that only sets loop and messageToStop keeps its present behaviour. One caller builds an ObjectJump with loop true, a stop message and an onJumpFinish counter, then calls StartJump. That caller never touches the new field, so it gets the same endless loop and the same single finish on stop.

To count, I keep a private jumpsDone that onTapAction resets to zero next to where it already resets stopJump. That is the single place every jump begins, whether it comes from Start, StartJump or a tap. The landing branch increments jumpsDone right after snapping to startPos. The loop condition becomes loop && !stopJump && (maxJumps <= 0 || jumpsDone < maxJumps). Incrementing before the test makes the count mean landings completed, including the first one. A limit of 1 therefore gives one jump and then StopJump, which matches what people mean by "jump once".

I also expose the count read-only as JumpsDone, so a handler for onJumpLoop or onJumpFinish can tell which landing it is reacting to without keeping its own counter. It is a getter only. Letting outside code set it would make the limit meaningless mid-jump. The name uses a capitalised property style, unlike the lowercase one the file gets from Unity's members, while keeping the field itself private like v, w and stopJump.

I considered a separate message or callback for when the limit is reached. StopJump already fires onJumpFinish and sends onFinishMessage, and running out of jumps is just another way to finish, as when loop is off. A second event would duplicate that. I also considered having CatchMessage reset the count on a message, but the stop message already ends a loop early. Restarting after a finish goes through onTapAction, which resets the count anyway.

Edge cases are narrow. The limit only matters inside the limited branch. An unlimited jump never lands on startPos. It falls until it passes screenToWorldY(-Screen.height/2f) and then stops, so jumpsDone stays zero there and the limit is ignored. I say so in the field's comment. With loop off the limit changes nothing either: the condition already fails on loop, and jumpsDone still ends at 1, which is a truthful count. A stop message that arrives while the limit has not been reached still wins at the next landing, because !stopJump is still part of the same condition. Because startTime is reset on each loop and StopJump clears onJump on the final landing, t >= jumpTime is reached only on the landing frame, so the increment happens once per landing and not once per frame after it.

Here are two examples with jumpTime 1 and jumpHeight 200. onTapAction gives w = 1600 and v = 800, so the peak is at 0.5 s. First, loop is true and maxJumps is 3. Under the present code the object lands at 1 s, 2 s, 3 s and onward forever, firing onJumpLoop each time. Under the new code, jumpsDone is 1 at the 1 s landing and 2 at the 2 s landing, and both loop. At the 3 s landing jumpsDone becomes 3, which is not below 3, so StopJump runs. onJumpLoop fires twice and onJumpFinish once. Second, loop is true and maxJumps is 0. Under both versions the object loops until messageToStop arrives, and jumpsDone just keeps climbing.

The comments need care. The header says a limited jump "can loop", which I extend to mention a set number of jumps. The comment above the landing branch says the jump loops unless looping is off or a stop message has arrived, which becomes false once a limit can also end it, so I rewrite it. The comment in CatchMessage about the stop flag taking effect at the next landing stays true.

A test should pin down three things. With loop on and a limit of 3, the object reaches onJumpFinish exactly once after the third landing, onJumpLoop fires twice, and JumpsDone reads 3. With the default limit, the existing stop-message test still finishes exactly once and only after STOP. Calling StartJump again after a limited run resets JumpsDone to zero and allows the full number of jumps again.

@@ -1,7 +1,8 @@
 /*
  * Makes an object jump vertically along a parabola computed each frame from elapsed time. When
- * limited, it returns to its start after jumpTime and can loop. When not limited, it keeps falling
- * past the start until it drops below the bottom of the screen. Jump events go out both through
+ * limited, it returns to its start after jumpTime and can loop, either until a stop message arrives
+ * or for a set number of jumps. When not limited, it keeps falling past the start until it drops
+ * below the bottom of the screen. Jump events go out both through
  * Action callbacks carrying the instance id and through SendMessage with configurable names.
  * onTapMessageOn stays false during a jump, and StopJump restores it.
  */
@@ -21,6 +22,10 @@
 	public float jumpHeight = 200;
 	public float jumpTime=1;
 	public bool limited = true;
+	// Number of jumps a looping limited jump makes before it finishes by itself, counting the first
+	// one. Zero or less means no limit: the jump loops until messageToStop arrives. Unlimited jumps
+	// never land, so they ignore this value.
+	public int maxJumps = 0;
 	public Action<int> onJumpFinish;
 	public Action<int> onJumpLoop;
 	public Action<int> onJumpLimit;
@@ -30,6 +35,12 @@
 	Vector3 startPos = Vector3.zero;
 	float startTime = -1;
 	bool stopJump;
+	int jumpsDone;
+
+	// Landings completed since the current jump started. It is reset whenever a new jump begins.
+	public int JumpsDone {
+		get { return jumpsDone; }
+	}
 
 	void Start(){
 		if (startOnAwake) {
@@ -49,11 +60,12 @@
 			}
 			if (t>= jumpTime) {
 
-				// A limited jump snaps back to the start. It then loops unless looping is off or a
-				// stop message has arrived.
+				// A limited jump snaps back to the start and counts the landing. It then loops unless
+				// looping is off, a stop message has arrived, or maxJumps landings have been made.
 				if (limited) {
 					transform.localPosition = startPos;
-					if (loop && !stopJump){
+					jumpsDone++;
+					if (loop && !stopJump && (maxJumps <= 0 || jumpsDone < maxJumps)){
 						startTime = Time.time;
 						if (onJumpLoop != null){
 							onJumpLoop(gameObject.GetInstanceID());
@@ -97,6 +109,7 @@
 			startPos = transform.localPosition;
 			startTime = Time.time;
 			stopJump = false;
+			jumpsDone = 0;
 			onJump = true;
 		}
 	}
